The example prints whatever each step returns and exits with code 0 even when a step did not do what it should. If the background indexing never delivers, the task search prints an empty list after about 10 seconds and the run carries on. A wrong order of saved projects, a project still found after deletion or a patch that did not apply is printed and never noticed. A wrong folder or notification count ends the run on a bare exception from Single().

The example should also work as a smoke check. It should verify each step's expected outcome, report every failed check by name, finish the remaining steps, and exit with a non-zero code when anything failed.

Today the top-level program runs the library end to end and writes each result to the console. It never compares a result with what the step should have produced. Two comments state the expectations: the tasks rely on `SaveAsync` returning KHO before WEB, and the polling loop may give up and "print an empty list". Nothing acts on either. The three places that do enforce something use `Single()`, which throws an `InvalidOperationException` with no context. The run then ends before the host is stopped and before any later step has been tried.

The cause is that the example is a walkthrough, not a check. It is also the one place that drives the integrated services through a real host with a running Hangfire server, so it is a natural smoke test. A maintainer who runs it after a change wants to see "this is what broke", not scan console lines against their own memory of the expected output. Something like CI also needs an exit code it can read.

I want one small local helper that takes a condition and a description. When the condition is false it records the description in a list and prints "Check failed: …" at once, so the failure appears next to the output it belongs to. After `host.StopAsync()` the program prints either "All checks passed." or the count and the joined descriptions, and sets `Environment.ExitCode` to 1 on failure. I use `Environment.ExitCode` rather than `return 1`. A `return` in top-level statements would change the synthesized entry point to return an int and would force explicit returns on every path. Setting the exit code also leaves the `using var host` and `scope` disposals running exactly as they do now.

I prefer recording and continuing over throwing at the first mismatch. Throwing is what `Single()` already does. The point is to see the state of every later step: a search that finds nothing does not say whether folders and notifications work too. For the folder and notification steps I therefore replace `Single()` with a count. When exactly one item comes back, the same line as before is printed. Otherwise a line gives the count, and the check records the failure. The two comments that say `Single()` throws become false and have to be rewritten.

The checks I add follow the file's own data. After saving projects I check that two came back with codes KHO and WEB in that order. This is the assumption the task list states in its comment, and it is checked before `saved[0]` and `saved[1]` are used. After polling I check that `found.TotalRecords` is above zero. If it is not, the description says the search returned nothing within about 10 seconds, which matches the 100 tries of 100 ms. I also check that the names of T1 and T2 from `savedTasks` are among the results. I deliberately do not assert that T3's name is absent. I do not know how fuzzy the search engine's matching is, and a check that can fail on a correct library would make the smoke test useless. The patch check compares the returned name with the requested one. The delete check compares `deleted.Id` with `saved[1].Id`. After re-indexing I check that KHO is among the project codes and WEB is not, which is the visible effect of deleting WEB before `IndexProjects`.

As an example, take a run where the Hangfire job never indexes the tasks. Today the loop ends with `found.TotalRecords == 0`, the console shows `Tasks found by "kho": ` with nothing after it, and the process later exits with 0 if every other step works. With the change, the same empty line is printed, followed by two "Check failed:" lines: one for the empty search and one for T1 and T2 missing. The run continues through patching, deleting, indexing, folders and notification. At the end it prints "2 check(s) failed: …" and exits with 1. In a second example, folder generation produces two folders for KHO. Today `Single()` throws and the notification step never runs. With the change, the console shows "Folder of project KHO: expected one folder, found 2", the notification step still runs, and the exit code is 1.

There are edge cases. If `SaveAsync` returns fewer than two projects, the order check fails and records it, but `saved[0]` or `saved[1]` still throws right after. That is acceptable, since no later step has meaningful input then. I combine the count and order conditions with `&&`, so the order check itself never indexes out of range. `NotificationOutbox.Sent` is materialized once with `ToList()` so that the count and the printed title come from the same snapshot. `folders.Data.Content` is read with `Count()` and `First()` from LINQ, which the file already uses through implicit usings, as `Select` and `Single` show. All existing console lines keep their text and order when the checks pass. Only the summary line at the end is new on a clean run.

The header comment has to mention the checks and the exit code. The polling comment has to say that a timeout now records a failure rather than just printing an empty list.

To pin this down, a test would run the example against a working setup and assert exit code 0 with "All checks passed." as the last line. It would also simulate a missing indexing job, for example a storage where the server processes nothing, and assert exit code 1 with the search failure named. That second run confirms that the later steps still execute after a failed check.

@@ -15,7 +15,9 @@
 // management services, then starts it. Inside one scope and for one application id, it saves two
 // projects and three tasks, waits until a full-text task search returns results, patches a task
 // and deletes a project. It then re-indexes, generates folders and sends a status-change
-// notification, printing each result to the console.
+// notification, printing each result to the console. Each step's result is also checked against
+// what the step should produce; a failed check is reported where it happens, the run goes on, and
+// at the end a summary is printed and the exit code is set to 1 if any check failed.
 var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings { ContentRootPath = AppContext.BaseDirectory });
 builder.Services.AddHangfire(x => x.UseInMemoryStorage());
 builder.Services.AddHangfireServer();
@@ -29,6 +31,17 @@
 // belongs to one application.
 var app = Guid.Parse("3f2504e0-4f89-11d3-9a0c-0305e82c3301");
 var actor = new RequestUser { UserId = Guid.NewGuid(), UserName = "Lan" };
+
+// Failed checks are collected here and summarised after the host is stopped.
+var failures = new List<string>();
+void Expect(bool condition, string description)
+{
+    if (condition)
+        return;
+    failures.Add(description);
+    Console.WriteLine($"Check failed: {description}");
+}
+
 using var scope = host.Services.CreateScope();
 var projects = scope.ServiceProvider.GetRequiredService<IProjectService>();
 var tasks = scope.ServiceProvider.GetRequiredService<ITaskService>();
@@ -39,6 +52,8 @@
     new PmProject { Code = "WEB", Name = "Trang web" }
 }, actor)).ToList();
 Console.WriteLine($"Saved projects: {string.Join(", ", saved.Select(x => $"{x.Code} {x.Name}"))}");
+Expect(saved.Count == 2 && saved[0].Code == "KHO" && saved[1].Code == "WEB",
+    "the projects were not returned as KHO then WEB");
 
 // The tasks read saved[0] and saved[1], so they rely on SaveAsync returning the projects in the
 // order they were given: KHO first, WEB second.
@@ -53,41 +68,69 @@
 // the tasks reach the search engine through a background job
 var found = await tasks.GetAllAsync(app, new TaskQueryModel { UseSearchEngine = true, FullTextSearch = "kho" }, actor);
 // Polls up to 100 times with 100 ms between tries, so it waits about 10 seconds at most. If
-// nothing is found by then, the loop ends and the line below prints an empty list.
+// nothing is found by then, the loop ends, the line below prints an empty list and the check
+// after it records a failure.
 for (var i = 0; i < 100 && found.TotalRecords == 0; i++)
 {
     await Task.Delay(100);
     found = await tasks.GetAllAsync(app, new TaskQueryModel { UseSearchEngine = true, FullTextSearch = "kho" }, actor);
 }
-Console.WriteLine($"Tasks found by \"kho\": {string.Join(", ", found.Content.Select(x => x.Name))}");
+var foundNames = found.Content.Select(x => x.Name).ToList();
+Console.WriteLine($"Tasks found by \"kho\": {string.Join(", ", foundNames)}");
+Expect(found.TotalRecords > 0, "the full-text search for \"kho\" returned no tasks within about 10 seconds");
+Expect(foundNames.Contains(savedTasks[0].Name) && foundNames.Contains(savedTasks[1].Name),
+    "the full-text search for \"kho\" did not return both T1 and T2");
 
 var patched = await tasks.PatchUpdateAsync(app, new[] { new TaskPatchRequestModel { Id = savedTasks[2].Id, Name = "Thiết kế giao diện mới" } },
     false, actor);
 Console.WriteLine($"Patched task: {patched.Single().Name}");
+Expect(patched.Single().Name == "Thiết kế giao diện mới", "the patched task does not carry the new name");
 
 // Deletes WEB, the second saved project. T3, patched above, belongs to that project.
 var deleted = await projects.DeleteAsync(app, saved[1].Id, actor);
 Console.WriteLine($"Deleted project: {deleted.Code}");
+Expect(deleted.Id == saved[1].Id, "the deleted project is not the one that was asked for");
 
 var indexer = scope.ServiceProvider.GetRequiredService<IPmIndexer>();
 await indexer.IndexProjects(app);
 await indexer.IndexTasks(app);
 var indexed = await projects.GetAllAsync(app, new ProjectQueryModel { UseSearchEngine = true }, actor);
-Console.WriteLine($"Projects found through the search engine after re-indexing: {string.Join(", ", indexed.Content.Select(x => x.Code))}");
+var indexedCodes = indexed.Content.Select(x => x.Code).ToList();
+Console.WriteLine($"Projects found through the search engine after re-indexing: {string.Join(", ", indexedCodes)}");
+Expect(indexedCodes.Contains(saved[0].Code) && !indexedCodes.Contains(saved[1].Code),
+    "after re-indexing the search engine should hold KHO and not the deleted WEB");
 
 var fileIntegrator = scope.ServiceProvider.GetRequiredService<IPmFileIntegrator>();
 await fileIntegrator.GenerateFoldersForProjects(app);
 await fileIntegrator.GenerateFoldersForTasks(app);
 var folders = await scope.ServiceProvider.GetRequiredService<INodeManagementClient>().GetRelatedFolders(app, saved[0].Id, null);
-// Single() throws unless exactly one folder is returned for the project.
-Console.WriteLine($"Folder of project {saved[0].Code}: {folders.Data.Content.Single().Id}");
+// Exactly one folder is expected for the project; any other count is reported as a failed check.
+var folderCount = folders.Data.Content.Count();
+Console.WriteLine(folderCount == 1
+    ? $"Folder of project {saved[0].Code}: {folders.Data.Content.First().Id}"
+    : $"Folder of project {saved[0].Code}: expected one folder, found {folderCount}");
+Expect(folderCount == 1, $"expected one folder for project {saved[0].Code}, found {folderCount}");
 
 // The two entities share an id and assignees and differ only in status, so the integrator is given
 // a change from New to InProgress for task T1.
 var before = new PmTask { Id = savedTasks[0].Id, ApplicationId = app, StatusObj = PmStatusEnum.New, AssigneeObj = savedTasks[0].AssigneeObj };
 var after = new PmTask { Id = savedTasks[0].Id, ApplicationId = app, StatusObj = PmStatusEnum.InProgress, AssigneeObj = savedTasks[0].AssigneeObj };
 await scope.ServiceProvider.GetRequiredService<INotificationIntegrator>().SendNotificationAsync(app, new[] { before }, new[] { after }, actor);
-// Single() throws unless the outbox holds exactly one sent notification.
-Console.WriteLine($"Notification sent: {NotificationOutbox.Sent.Single().Title}");
+// Exactly one sent notification is expected in the outbox; any other count is reported as a failed check.
+var sent = NotificationOutbox.Sent.ToList();
+Console.WriteLine(sent.Count == 1
+    ? $"Notification sent: {sent[0].Title}"
+    : $"Notification sent: expected one notification, found {sent.Count}");
+Expect(sent.Count == 1, $"expected one sent notification, found {sent.Count}");
 
 await host.StopAsync();
+
+if (failures.Count == 0)
+{
+    Console.WriteLine("All checks passed.");
+}
+else
+{
+    Console.WriteLine($"{failures.Count} check(s) failed: {string.Join("; ", failures)}");
+    Environment.ExitCode = 1;
+}
